A battle background record lists its sprite names without saying which resource folder they live in, so callers must turn loadUrl into a folder prefix themselves. Let the record supply full resource paths for its images, and keep the bare name list as it is.

The record knows two things about its images: the bare sprite names, which its list method returns in layer order, and loadUrl, which is 0 for the layered ids and 1 for ids 10000–10005. What it never says is what loadUrl means for loading. The quest selection code works that out itself, picking "Sprites/BattleBg/" when loadUrl is 0 and "Sprites/SceneBg/" otherwise. Any other caller that wants to load these images has to repeat the same rule, and a folder rename would have to be followed in each copy.

I want the rule to sit beside the field it interprets, so getImageFolder goes directly after loadUrl and uses the same test: 0 means the battle folder, anything else the scene folder. getImageFilePathList then builds on getImageFileNameList and puts the folder in front of each entry. Changing the existing list to return paths would be shorter, but callers that already add a prefix would end up with it twice. Storing a folder string in each record would add a second value that has to agree with loadUrl, so I derive it instead.

Take a record with loadUrl 1 and only the first name set, to "camp_bg". Today it gives a list holding "camp_bg" and nothing about the folder. The name list still gives that, and the path list gives "Sprites/SceneBg/camp_bg". With loadUrl 0 and a third name of "battleBg_00_C01", the last path is "Sprites/BattleBg/battleBg_00_C01".

Because the path list starts from the name list, unset names are skipped in the same way, and a record with no names gives an empty list rather than a lone folder. Rewriting the entries in place is safe, since every call builds its own list. A test should pin down both folders, the layer order, the empty case, and that the name list still returns bare names after the path list has been requested. Moving the quest selection code over can follow separately.

@@ -1334,6 +1334,15 @@
 		/// This is 0 for all layered ids and 1 for ids 10000–10005.
 		/// </summary>
 		public int loadUrl = 0;
+
+		/// <summary>
+		/// The resource folder that holds this record's sprites, chosen by loadUrl. The returned
+		/// text ends with a slash, so a sprite name can be appended directly.
+		/// </summary>
+		public string getImageFolder() {
+			return (loadUrl == 0) ? "Sprites/BattleBg/" : "Sprites/SceneBg/";
+		}
+
 		/// <summary>
 		/// The declaration default is false, but getData always sets this to true before its
 		/// switch. It ends false only for unmatched ids.
@@ -1365,6 +1374,19 @@
 			return t_data;
 		}
 
+		/// <summary>
+		/// Builds the same list as getImageFileNameList, in the same order, with the folder from
+		/// getImageFolder in front of each name. getData(10000) yields only
+		/// "Sprites/SceneBg/camp_bg".
+		/// </summary>
+		public List<string> getImageFilePathList() {
+			List<string> t_data = getImageFileNameList();
+			for( int i = 0; i < t_data.Count; i++ ) {
+				t_data[i] = getImageFolder() + t_data[i];
+			}
+			return t_data;
+		}
+
 
 	}
 
